Several tests in the controller dialog suite read back the states of a group of controls with a long inline projection. They take a list of control names, look each one up, and pick out `Checked` for checkboxes or `SelectedIndex` for combos. This repeats the same lambda in five assertions. It makes those lines much longer than the values they check, and it sits beside the existing `Texts` helper, which already does this job for control text. These reads should be as short and uniform as the `Texts` ones, with every check just as strict as it is now.

The test class already has a small set of static helpers near the top. `Get`, `Check`, `Type`, `Texts`, `Status` and `Logged` let each test body talk about control names and values instead of lookups. `Texts` is the one that matters here: it takes a form and a params list of names and returns a string array of each control's `Text`, using `Get<Control>` for every name. Tests compare that array directly with an expected array, so reading back a group of text boxes is a single short assertion.

There is no matching helper for checkbox states or combo indexes. Tests that read those write the projection inline. They build a `new[] { ... }` of names and call `.Select(name => Get<CheckBox>(config, name).Checked)` or `.Select(name => Get<ComboBox>(config, name).SelectedIndex)` on it. That happens in five assertions. The action enables read `check_acteas`, `check_actonline` and `check_actoffline`, and the message enables read `chk_persion`, `chk_ir`, `chk_noalarm` and `chk_ack`. The GPIO inputs read `chk_gp11` to `chk_gp14`. The frequency combos read `ComboBox_dmaxfre` and `ComboBox_dminfre`, and the last test reads four combos at once. Each of these lines carries the lambda, the generic type and the property name, so they run far past the file's usual width. It is also harder to see at a glance which names map to which expected values.

The fix follows the `Texts` pattern exactly. It adds two static helpers next to it. `Checks` takes a form and params names and returns a `bool[]` of `Checked`. `Indexes` does the same for `SelectedIndex` and returns an `int[]`. Both go through the existing `Get<T>`, just as the inline lambdas do, so the lookup and any failure on a wrong name or wrong control type behave as before. Each of the five assertions then keeps its expected array and passes the names straight to the helper.

I considered a single generic helper that takes a selector function, such as reading any property of any control type. That would cut the duplication too, but every call site would still have to spell out the type and a lambda. That is most of what makes the current lines long. Two named helpers read like `Texts` and keep the assertions declarative. The two property reads are all the file needs; radio buttons are checked one at a time with `Assert.True`, and I am leaving those alone.

I also considered a generic helper over `ButtonBase` so that radio buttons could share `Checks`. `Checked` is declared separately on `CheckBox` and `RadioButton`, not on their common base, so that would need a type test inside the helper. That is more machinery than the file warrants. `Checks` stays a checkbox reader, and it looks each name up as a `CheckBox` exactly as the lambdas it replaces do.

The antenna test reads its checkboxes differently. It uses `Enumerable.Range(1, 8).Where(...)` and returns the numbers of the checked antennas rather than a state per name. That is a different shape of result, and it reads well as it is, so it stays untouched. The single-control reads, such as one combo's `SelectedIndex` after a get, also stay as they are, because a helper adds nothing for one name.

The strength of every check is unchanged. Before, `Assert.Equal` compared an expected array with an `IEnumerable` produced by `Select`. xUnit compares these element by element in order. After, it compares an expected array with an array of the same element type, also element by element and in order. The names are passed in the same order they were listed in the inline arrays, so each expected position still lines up with the same control. A name that does not resolve still fails at the lookup inside `Get`. The helpers call `ToArray`, so the reads happen when the helper runs rather than lazily inside the assertion. For these checks that makes no difference: the controls are read right where the assertion is, after the same clicks.

Take the GPIO test as an example. After `btGetGPIO`, the expected value is `{ true, false, true, false }` against `chk_gp11`, `chk_gp12`, `chk_gp13` and `chk_gp14`. Today the `Select` yields those four `Checked` values lazily, and the comparison passes when inputs 1 and 3 are on. With the helper, `Checks(config, "chk_gp11", "chk_gp12", "chk_gp13", "chk_gp14")` returns the same four values as a `bool[]`, and the same pattern passes or fails in the same cases. In the out-of-range test, the expected `{ 1, 4, 0, 1 }` is compared against `com_mode`, `com_qvalue`, `com_session` and `com_phase`. `Indexes` gives those four `SelectedIndex` values in that order, so a combo that was wrongly reset to 0 still breaks the assertion at its position.

One detail is worth putting in the helper's comment. A `ComboBox` with nothing selected reports `SelectedIndex` as -1, and `Indexes` passes that through unchanged. An expected array can therefore still tell "no selection" apart from index 0, just as the inline lambda could.

No comments elsewhere become false. The comment in the mask test says the frequency combos are checked by index, not by text, and that is still what `Indexes` does. The helpers are private statics of the test class, so nothing outside it depends on them, and no test's behaviour toward the gate stand-in changes. The clicks, the values written and the log checks are all the same.

@@ -80,6 +80,20 @@
             // Uses each control's Text, so a ComboBox gives its shown item text, such as "S2", and
             // a NumericUpDown gives its number as text.
             return names.Select(name => Get<Control>(form, name).Text).ToArray();
+        }
+
+        static bool[] Checks(Form form, params string[] names)
+        {
+            // Reads each CheckBox's Checked state in the order the names are given, so the result
+            // lines up with an expected array written in the same order.
+            return names.Select(name => Get<CheckBox>(form, name).Checked).ToArray();
+        }
+
+        static int[] Indexes(Form form, params string[] names)
+        {
+            // Reads each ComboBox's SelectedIndex in the order given; a combo with nothing selected
+            // gives -1, so an expected 0 still tells a reset apart from an empty selection.
+            return names.Select(name => Get<ComboBox>(form, name).SelectedIndex).ToArray();
         }
 
         static string Status(Form form)
@@ -270,7 +284,7 @@
             WithConfig(config =>
             {
                 Ui.Click(config, "btGetAction");
-                Assert.Equal(new[] { false, true, true }, new[] { "check_acteas", "check_actonline", "check_actoffline" }.Select(name => Get<CheckBox>(config, name).Checked));
+                Assert.Equal(new[] { false, true, true }, Checks(config, "check_acteas", "check_actonline", "check_actoffline"));
                 // Each row starts with the ActionForm's title, which differs per event. It is
                 // followed by the ten numeric fields and then chk_led's state.
                 string[][] expected = {
@@ -313,7 +327,7 @@
                 Get<RadioButton>(config, "rb_auto").Checked = true;
                 Ui.Click(config, "btGetmsgEn");
                 Ui.Click(config, "btGetmsgTranType");
-                Assert.Equal(new[] { true, false, true, true }, new[] { "chk_persion", "chk_ir", "chk_noalarm", "chk_ack" }.Select(name => Get<CheckBox>(config, name).Checked));
+                Assert.Equal(new[] { true, false, true, true }, Checks(config, "chk_persion", "chk_ir", "chk_noalarm", "chk_ack"));
                 Assert.True(Get<RadioButton>(config, "rb_cmd").Checked);
                 Logged(config, "btGetmsgTranType");
             });
@@ -376,7 +390,7 @@
                 // compared.
                 Assert.StartsWith("12 34 00 ", Get<TextBox>(config, "txt_Mdata").Text);
                 Assert.True(Get<RadioButton>(config, "radioButton_band3").Checked);
-                Assert.Equal(new[] { 10, 2 }, new[] { "ComboBox_dmaxfre", "ComboBox_dminfre" }.Select(name => Get<ComboBox>(config, name).SelectedIndex));
+                Assert.Equal(new[] { 10, 2 }, Indexes(config, "ComboBox_dmaxfre", "ComboBox_dminfre"));
                 Assert.Equal(Enumerable.Range(20, 8).Select(p => p.ToString()), Texts(config, powers));
                 Logged(config, "btGetPower");
             });
@@ -501,7 +515,7 @@
                 Ui.Click(config, "btGetGPIO");
                 // The inputs are expected to read back the same on/off pattern as the outputs just
                 // set.
-                Assert.Equal(new[] { true, false, true, false }, new[] { "chk_gp11", "chk_gp12", "chk_gp13", "chk_gp14" }.Select(name => Get<CheckBox>(config, name).Checked));
+                Assert.Equal(new[] { true, false, true, false }, Checks(config, "chk_gp11", "chk_gp12", "chk_gp13", "chk_gp14"));
                 Ui.Click(config, "btGetReaderState");
                 Assert.Equal(new[] { "连接正常", "连接正常" }, Texts(config, "txt_reader1", "txt_reader2"));
                 Ui.Click(config, "btClearControl");
@@ -601,7 +615,7 @@
                 Ui.Click(config, "btGetRssiAndPhase");
                 // Mode and phase keep their preset 1, and the q-value and session combos keep what
                 // the dialog opened with, 4 and 0.
-                Assert.Equal(new[] { 1, 4, 0, 1 }, new[] { "com_mode", "com_qvalue", "com_session", "com_phase" }.Select(name => Get<ComboBox>(config, name).SelectedIndex));
+                Assert.Equal(new[] { 1, 4, 0, 1 }, Indexes(config, "com_mode", "com_qvalue", "com_session", "com_phase"));
             });
             // Work mode 0 is restored so the shared gate does not open other tests in mode 5.
             Assert.Equal(0, MainForm.man.SetWorkMode(0));
